When the wizard activates a page whose type the host control has no view for, nothing reports it. The frame goes blank, yet the bottom bar has already switched to the new state. The missing view is also remembered, so the page stays blank every time it comes back. A page type that is not wired up is a programming error and should fail at once with a clear message naming the page type. A failed attempt should leave the frame and bottom bar as they were, and should not be remembered for later.

ShowPageView is the only place where a page manager's page becomes something the user can see. It first points navigBottom.DataContext at WizardMain.GetNavigBottom(). It then looks the page up in _pageViews. On a miss it runs an if/else-if chain over the four known page types: result, solution, fault and hotline call. Whatever that chain produced is stored under the page and put into pageFrame.Content.

The weak spot is the case where the chain matches nothing. TryGetValue has already set view to null on the miss, and no branch assigns it. The method therefore writes null into _pageViews[page] and sets pageFrame.Content to null. No exception is raised, nothing is logged and nothing else signals the problem. The user sees an empty frame under a bottom bar that already reflects the new page. Because the null is cached, every later activation of the same page instance finds the entry and shows null again. The method never gets another chance to build a view.

Take a concrete case. Suppose a maintainer adds a fifth page class to the wizard and forgets to extend this chain. On its first activation, the present lines give view == null, a dictionary entry that maps the page to null, an empty frame, and a bottom bar that has already switched. Going back and forward to it repeats exactly that from the cache. With the fix, the same activation throws an InvalidOperationException whose message contains the page's full type name. The dictionary stays without an entry for that page. The frame keeps the previous view, and the bottom bar's DataContext is not reassigned. The developer sees the fault at the first click instead of chasing an empty frame.

For the known types nothing changes. When a VMLPageSolution is shown for the first time, the present code builds a VPageSolution from its vm, caches it and shows it. With the fix it does exactly the same. A second activation finds the cached view and shows it again in both versions.

I move the view creation into its own small static method that returns the view for the page's type. It ends in a throw when no type matches. Because it returns from each branch, the compiler stops any path from falling through with no view. The empty-view case can then only arise through the explicit throw, not by omission. I keep the same `is` checks and casts in the same order. If one page class ever derives from another, the first matching branch still wins as it does today, and the vm expression passed to each view's constructor stays exactly as it is.

One alternative is to keep the chain inline and just skip caching when view is null. That would stop the stale entry, but it would still show a blank frame and hide the mistake. Another is to show some placeholder page. That would invent a view the wizard does not have, and it would make an unfinished page look deliberate. Throwing is right here because a missing mapping is a defect in this control, not a condition at run time that the user could do anything about.

I also move the navigBottom.DataContext assignment below the lookup. It now happens only once a view is in hand. Today the bar switches before anything can go wrong. If the lookup fails, the bar would then show buttons for a page that is not displayed. The value assigned is the same WizardMain.GetNavigBottom() call as before, so for every successful activation the bar ends up with the same DataContext as today. The relative order is invisible to the user, because both assignments happen synchronously before the frame renders.

The exception is thrown from inside whatever WizardMain call led to ShowPageView. That is probably Create during Loaded, or one of the Navig* calls behind the bottom-bar buttons. So it reaches the dispatcher like any other fault in a click handler. That is the intended visibility. Callers that create the control and subscribe to WizardMain.Closed only ever see the known page types, so they are unaffected.

The file has no `using System;` yet, and InvalidOperationException lives in that namespace, so the import has to be added. The message uses GetType().FullName so the offending class can be named without guessing. The page argument is the one the page manager handed over. I am not adding any handling for a null page. TryGetValue already rejects null on its own, and that behaviour stays as it is.

I extend the summary comment on ShowPageView. It should say that a page without a view is reported rather than shown empty, so the comment keeps describing what the method does. The header comment of the file still holds: each page still gets one view that is created once and shown in the frame.

A test should pin down four things. First, each of the four known page types yields its own view type and the same instance on repeated activation. Second, an unknown subclass of VMLPageBase causes an InvalidOperationException whose message contains that subclass's full name. Third, after that failure the page has no entry in _pageViews, and pageFrame.Content still holds the previously shown view. Fourth, navigBottom.DataContext was not reassigned by the failed call.

@@ -4,6 +4,7 @@
  * which keeps no history, and hands the bottom-bar buttons to the main logic. The caller reads the
  * result through WizardMain.Closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,20 +40,41 @@
             };
         }
 
-        /// <summary>Creates each page's view on its first activation and shows it again on the next.</summary>
+        /// <summary>Creates each page's view on its first activation and shows it again on the next.
+        /// A page without a view is reported instead of being shown as an empty frame, and then
+        /// neither the frame nor the bottom bar changes and nothing is remembered for the page.</summary>
         private void ShowPageView(VMLPageBase page)
         {
-            navigBottom.DataContext = WizardMain.GetNavigBottom();
             Page view;
             if (!_pageViews.TryGetValue(page, out view))
             {
-                if (page is PageResult.VMLPageResult) view = new VPageResult(((PageResult.VMLPageResult)page).vm);
-                else if (page is PageSolution.VMLPageSolution) view = new VPageSolution(((PageSolution.VMLPageSolution)page).vm);
-                else if (page is PageFault.VMLPageFault) view = new VPageFault(((PageFault.VMLPageFault)page).vm);
-                else if (page is PageHotlineCall.VMLPageHotlineCall) view = new VPageHotlineCall(((PageHotlineCall.VMLPageHotlineCall)page).vm);
+                view = CreatePageView(page);
                 _pageViews[page] = view;
             }
+            navigBottom.DataContext = WizardMain.GetNavigBottom();
             pageFrame.Content = view;
+        }
+
+        /// <summary>Builds the view that belongs to the page's type.</summary>
+        private static Page CreatePageView(VMLPageBase page)
+        {
+            if (page is PageResult.VMLPageResult)
+            {
+                return new VPageResult(((PageResult.VMLPageResult)page).vm);
+            }
+            if (page is PageSolution.VMLPageSolution)
+            {
+                return new VPageSolution(((PageSolution.VMLPageSolution)page).vm);
+            }
+            if (page is PageFault.VMLPageFault)
+            {
+                return new VPageFault(((PageFault.VMLPageFault)page).vm);
+            }
+            if (page is PageHotlineCall.VMLPageHotlineCall)
+            {
+                return new VPageHotlineCall(((PageHotlineCall.VMLPageHotlineCall)page).vm);
+            }
+            throw new InvalidOperationException("No view is known for the wizard page type " + page.GetType().FullName + ".");
         }
 
         /// <summary>The page manager alone decides which page shows, so the frame keeps no history.</summary>
